A required text field currently accepts a value made only of spaces, so a record can end up with a mandatory entry that looks blank. Screens that need real content should be able to ask, per editor, for such text to be treated as missing, with the usual required message. Editors that do not ask must behave as today, and switching the behaviour should refresh the field's validity at once.

The required check in ValidateValue decides whether Text is missing with string.IsNullOrEmpty, and only when IsRequired is true. That catches null and the empty string, but three spaces are a perfectly good value to it, and the comment above the check says so openly. For a field that is mandatory because someone has to read it later, a blank-looking entry defeats the purpose of the flag. Whoever configures the editor has no setting in this check to ask for anything stricter.

I don't want to simply swap the test for string.IsNullOrWhiteSpace everywhere. The present leniency is written down as intended, and the editor is used for quite different things: label text on map print items, query parameter values, and work record fields such as comments and account. A label or a query value consisting of a space may be legitimate, and existing records may already hold such text. So I make it an opt-in boolean, RejectWhiteSpaceOnly, which is false unless set. Trimming the text is the other obvious route, but it would alter what the user typed and what reaches the model, which goes further than refusing an entry with nothing in it.

With IsRequired true and Text equal to three spaces, the present condition evaluates to false, so the method skips the Messages.Required result. Under the new lines the same input gives the same outcome while the option is off; with it on, isMissing is true and the existing required message comes back. Text of " a " passes in both modes, because it contains a visible character. Null and the empty string fail in both modes. A lone tab or line break also counts as missing with the option on, which suits an editor that may hold several lines. If IsRequired is false, the option has no effect on the result, since the condition still demands both.

The setter needs a little more than a notification. If the option is switched while an editor already holds spaces, the earlier verdict would be out of date until something else triggered validation, and saving probably depends on that verdict. So after raising OnPropertyChanged it calls Validate for Text. One consequence is that turning it on for a required editor that is still empty evaluates the field immediately and can flag it as missing. That is a truthful answer for the current text, and loading a record probably evaluates it again. Setting the option to the value it already has returns early and does nothing. The comment at the check has to change too, because its claim about spaces becomes conditional.

Tests should pin the default first: a required editor with only spaces stays valid. Then, with the option on, spaces and a tab should yield the required message, " a " should pass, and an editor that is not required should accept spaces. A last case should toggle the option on an editor already holding spaces and check that its validity follows in both directions without touching Text.

@@ -122,6 +122,25 @@
 
         private bool _AllowMultiline;
 
+        /// <summary>
+        /// Indikuje, zda se u povinného pole text složený pouze z bílých znaků považuje za nevyplněný
+        /// </summary>
+        public bool RejectWhiteSpaceOnly
+        {
+            get => _RejectWhiteSpaceOnly;
+            set
+            {
+                if (_RejectWhiteSpaceOnly == value) return;
+                _RejectWhiteSpaceOnly = value;
+                OnPropertyChanged();
+                // The text already in the editor may be judged differently now, so its validity
+                // is refreshed without waiting for the next change of Text.
+                Validate(nameof(Text));
+            }
+        }
+
+        private bool _RejectWhiteSpaceOnly;
+
         #endregion
         #region Methods
 
@@ -177,9 +196,13 @@
         {
             if (propertyName == nameof(Text))
             {
-                // An empty string fails IsRequired just like null does, while text made only of
-                // spaces passes.
-                if (string.IsNullOrEmpty(Text) && IsRequired)
+                // An empty string fails IsRequired just like null does. Text made only of white
+                // space passes, unless RejectWhiteSpaceOnly asks for it to count as missing.
+                var isMissing = RejectWhiteSpaceOnly
+                    ? string.IsNullOrWhiteSpace(Text)
+                    : string.IsNullOrEmpty(Text);
+
+                if (isMissing && IsRequired)
                 {
                     return new ValidationResult(LocalizationHelper.GetLocalized("Messages.Required", true), new List<string> { propertyName });
                 }
